When the in-race HUD prefab is missing one of the widgets it expects, for example a renamed or deleted child text, the view fails during Awake or later in Show with a bare lookup error. That error doesn't say which widget or which object is at fault. ShowLimitTime also quietly does nothing for a star index other than 1, 2 or 3, and turns a negative limit time into a clock like "00:-05:00". Bad prefabs and bad star data should fail clearly, with messages that say what is wrong and where.

The view binds every widget in Awake by indexing the base view's tables: ImgDict["imgFuel"] for the fuel bar, then TextDict with a literal key for each of fourteen texts. Show and ShowLimitTime do the same thing later for the lap count and the three star labels, using the private name fields txtLapNum, txtThreeStar, txtTwoStar and txtOneStar. None of these lookups checks anything. The tables are probably plain generic dictionaries filled from the child objects' names. If so, a missing name ends in a KeyNotFoundException, and depending on the runtime its message may leave out the key entirely. It never says which view or GameObject was being bound.

That matters because a widget goes missing through a prefab edit, not through a code change. Someone renames "txtSafeTime" in the scene, and the console shows only a generic dictionary error. They then have to work out that it came from this view, and which of the fifteen lines threw. The lookups in Show are worse. They run later, at race time, far from the prefab that caused them.

I want one way of looking a widget up that reports the name it was after, the kind of widget (Text or Image), and the name of the GameObject the view sits on. It also needs a hint that the child names under the view are what to check. I'll keep it as two small private methods, FindText and FindImage, sharing one message builder. Both index the table exactly as today, catch KeyNotFoundException, and throw a new KeyNotFoundException with the descriptive message. The original exception goes along as the inner one, so its stack trace is still there. Keeping the exception type means anything that already catches KeyNotFoundException around this view behaves as before. Only the text gets better. This needs System.Collections.Generic for the exception type.

I considered checking the tables up front with a key test instead of catching. But the code only ever uses the indexer on these tables, and I'd rather not rely on more of their shape than the existing lines do. Wrapping the indexer keeps the success path identical: a present key returns the same widget it returns today. The catch only runs when the lookup was going to fail anyway. If the tables turn out to be some other collection that fails with a different exception, the wrapper changes nothing, so it can't make things worse. That still has to be checked against the base view.

All fifteen bindings in Awake go through the helpers. An exception there still stops Awake before the presenter is added, exactly as now. The only difference is the message. The Awake summary should say so, because it already describes the order of work and a reader will want to know what a missing widget does to that order. The file's header comment, which explains when the fields are bound, gets one sentence saying a missing widget is reported by name and object.

Show keeps its formatting and write order. Only the lap-count lookup by txtLapNum goes through FindText. The three best-time fields and the other counters are plain fields bound in Awake, so they need nothing new.

ShowLimitTime has two separate problems. First, the switch has no default. An index of 0, 4 or anything else simply falls through, and no label is written or shown. The presenter passes n alongside GameData.starTime[id, n - 1], so n is meant to be a star count of 1 to 3. A value outside that range means the data or the loop is wrong, and hiding it leaves a star label blank with no hint why. I'll add a default case that throws ArgumentOutOfRangeException for the "index" parameter, carrying the actual value and a message that it must be 1, 2 or 3.

Second, the time itself isn't checked. With time = -5 the code gives minute 0 (since -5 / 60 truncates to 0), second -5, second2 -5 and millisecond 0. The label then reads "00:-05:00", which looks like a working clock but is nonsense. A NaN or infinite time fails in a similar spirit, because the int casts give meaningless values. So before anything is formatted, a time that is NaN, infinite or below zero throws ArgumentOutOfRangeException for "time". The message names the star index, because a typo in one row of the star table is exactly what this catches. Zero stays legal, since "00:00:00" is a well-formed clock, even if it's a strange limit.

To keep the switch from repeating the same two lines three times, it only picks the label: case 3 takes FindText(txtThreeStar), case 2 the two-star label, case 1 the one-star label, and the default throws. The minute, second and millisecond arithmetic is unchanged and moves below the switch. The text is then set and the label activated once. Ordering the checks this way means nothing is written to any label when the call is rejected. This isn't a general tidy-up: the single label variable is what lets the default case exist without a half-written state.

To compare outputs, take ShowLimitTime(75.5f, 2). Today minute is 1, second 15.5, second2 15 and millisecond 50, so the two-star label reads "01:15:50" and is switched on. With the new lines the arithmetic is the same and so is the result. ShowLimitTime(75.5f, 4) does nothing today. Afterwards it throws an ArgumentOutOfRangeException whose actual value is 4. ShowLimitTime(-5f, 1) today writes "00:-05:00" into the one-star label and shows it. Afterwards it throws before touching the label.

These are the differences a caller can notice. First, missing widgets raise the same exception type with a better message. Second, ShowLimitTime throws for star indexes other than 1 to 3 and for negative, NaN or infinite times. Every current use that passes valid data writes the same text as today. The presenter's direct writes to the public fields are untouched, because those fields are bound exactly as before. The new exceptions need System for ArgumentOutOfRangeException.

Tests should cover four things. First, ShowLimitTime with indexes 1, 2 and 3 writes the same strings as today and activates the right label. Second, index 0 and index 4 throw with the parameter name "index". Third, a time of -0.01, NaN and positive infinity throw with the parameter name "time", while 0 gives "00:00:00". Fourth, a view whose TextDict lacks, say, "txtFullTime" fails in Awake with a KeyNotFoundException whose message contains both "txtFullTime" and the GameObject's name, and which has an inner exception. The same goes for Show when the lap-count text is missing.

@@ -4,8 +4,11 @@
  * write text into those widgets. Show fills the best-lap clock and the car and lap counts, and
  * ShowLimitTime formats a time limit into one of three star labels and reveals that label. The
  * fields are public but hidden in the Inspector and are bound only in Awake, so they are null
- * until it has run.
+ * until it has run. A widget missing from the lookup tables is reported with its name and the
+ * name of the GameObject the view sits on.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using talsario.WelrirexUI;
@@ -53,26 +56,50 @@
     /// <summary>
     /// The name lookups come after base.Awake, and the presenter is added last. Because
     /// AddComponent runs the new component's Awake at once, any presenter code there already finds
-    /// these fields bound.
+    /// these fields bound. A widget missing from the lookup tables stops Awake with a
+    /// KeyNotFoundException that names the widget and this GameObject, so the presenter is never
+    /// added to a half-bound view.
     /// </summary>
     protected override void Awake() {
         base.Awake();
-        imgFuel = ImgDict["imgFuel"];
-        txtCurrentSpeed = TextDict["txtCurrentSpeed"];
-        txtRank = TextDict["txtRank"];
-        txtCarsNum = TextDict["txtCarsNum"];
-        txtLap = TextDict["txtLap"];
-        txtNexteltminationTime = TextDict["txtNexteltminationTime"];
-        txtMinute = TextDict["txtMinute"];
-        txtSecond = TextDict["txtSecond"];
-        txtMilliSecond = TextDict["txtMilliSecond"];
-        txtBestMinute = TextDict["txtBestMinute"];
-        txtBestSecond = TextDict["txtBestSecond"];
-        txtBestMilliSecond = TextDict["txtBestMilliSecond"];
-        txtSafeTime = TextDict["txtSafeTime"];
-        txtFlyTime = TextDict["txtFlyTime"];
-        txtFullTime = TextDict["txtFullTime"];
+        imgFuel = FindImage("imgFuel");
+        txtCurrentSpeed = FindText("txtCurrentSpeed");
+        txtRank = FindText("txtRank");
+        txtCarsNum = FindText("txtCarsNum");
+        txtLap = FindText("txtLap");
+        txtNexteltminationTime = FindText("txtNexteltminationTime");
+        txtMinute = FindText("txtMinute");
+        txtSecond = FindText("txtSecond");
+        txtMilliSecond = FindText("txtMilliSecond");
+        txtBestMinute = FindText("txtBestMinute");
+        txtBestSecond = FindText("txtBestSecond");
+        txtBestMilliSecond = FindText("txtBestMilliSecond");
+        txtSafeTime = FindText("txtSafeTime");
+        txtFlyTime = FindText("txtFlyTime");
+        txtFullTime = FindText("txtFullTime");
         gameObject.AddComponent<GameInfoViewPresenter>();
+    }
+    /// <summary>
+    /// Looks a Text widget up by name. When the base view has no widget of that name, the lookup
+    /// failure is rethrown with a message naming the widget and this GameObject.
+    /// </summary>
+    private Text FindText(string widgetName) {
+        try {
+            return TextDict[widgetName];
+        } catch (KeyNotFoundException e) {
+            throw new KeyNotFoundException(MissingWidgetMessage("Text", widgetName), e);
+        }
+    }
+    private Image FindImage(string widgetName) {
+        try {
+            return ImgDict[widgetName];
+        } catch (KeyNotFoundException e) {
+            throw new KeyNotFoundException(MissingWidgetMessage("Image", widgetName), e);
+        }
+    }
+    private string MissingWidgetMessage(string kind, string widgetName) {
+        return "GameInfoView on '" + gameObject.name + "' has no " + kind + " widget named '" + widgetName
+            + "'. Check the child names under this view.";
     }
     /// <summary>
     /// Each float is formatted with "00", which rounds to the nearest whole number and pads to two
@@ -83,28 +110,39 @@
         txtBestSecond.text = second.ToString("00") + ":";
         txtBestMilliSecond.text = millisecond.ToString("00");
         txtCarsNum.text = "/" + carNum;
-		TextDict[txtLapNum].text = "/"+lapNum;
+		FindText(txtLapNum).text = "/"+lapNum;
         txtLap.text = lap.ToString ();
     }
     //T index表示是几星
+    /// <summary>
+    /// index picks the star label: 3, 2 or 1. Any other index, and a negative, NaN or infinite
+    /// time, is rejected with an ArgumentOutOfRangeException before any label is touched.
+    /// </summary>
     public void ShowLimitTime(float time, int index) {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0) {
+            throw new ArgumentOutOfRangeException("time", time,
+                "GameInfoView.ShowLimitTime needs a finite, non-negative limit time for star " + index + ".");
+        }
+        Text label;
+        switch (index) {
+            case 3:
+                label = FindText(txtThreeStar);
+                break;
+            case 2:
+                label = FindText(txtTwoStar);
+                break;
+            case 1:
+                label = FindText(txtOneStar);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("index", index,
+                    "GameInfoView.ShowLimitTime expects a star index of 1, 2 or 3.");
+        }
         int minute = (int)time / 60;
         float second = time - minute * 60;
         int second2 = (int)second;
         float millisecond = (second - second2) * 100;
-        switch (index) {
-            case 3:
-                TextDict[txtThreeStar].text = minute.ToString("00") + ":" + second2.ToString("00") + ":" + millisecond.ToString("00");
-                TextDict[txtThreeStar].gameObject.SetActive(true);
-                break;
-            case 2:
-                TextDict[txtTwoStar].text = minute.ToString("00") + ":" + second2.ToString("00") + ":" + millisecond.ToString("00");
-                TextDict[txtTwoStar].gameObject.SetActive(true);
-                break;
-            case 1:
-                TextDict[txtOneStar].text = minute.ToString("00") + ":" + second2.ToString("00") + ":" + millisecond.ToString("00");
-                TextDict[txtOneStar].gameObject.SetActive(true);
-                break;
-        }
+        label.text = minute.ToString("00") + ":" + second2.ToString("00") + ":" + millisecond.ToString("00");
+        label.gameObject.SetActive(true);
     }
 }
